The tech data context can only be sent in a request header. Plain links, downloads and other requests that cannot set custom headers silently get the default context. Accept it from a query string parameter with the header's name too. A non-empty header must still win.

The constructor takes the context JSON solely from the request header named by `Globals.VerticalContextHeader`. If that yields nothing, the next check replaces it with a serialized default `TechDataContextDto`. A browser following a link, or loading a file by URL, cannot attach a custom header, so such a request always runs against the default context, and nothing tells the client that its choice was never received.

I want a second source that a bare URL can carry, and the query string is the natural one. I reuse the header's name as the parameter name, so there is one name to know and no new constant to keep in step with clients. The header stays first: a client that already sends it gets the same JSON as today, even if the URL also holds the parameter. I prefer a small private method to a longer null-conditional expression, because the order of the two sources then reads plainly. The existing fallback to the default stays where it is and covers the case where both sources are empty.

Take a request with no header and a query value that decodes to `{"a":1}`. Today `context` is an empty string and becomes the serialized default; afterwards it is `{"a":1}`. With a header of `{"b":2}` and that same query value, `context` is `{"b":2}` both before and after. An empty header counts as absent, as it does now, so the query value is used then. Without an `HttpContext`, `context` is currently null; it becomes an empty string, which `string.IsNullOrEmpty` treats the same way.

The visible difference is for requests that already carry this parameter without the header: it is ignored now and will take effect. Malformed JSON there will probably fail in deserialization just as a malformed header does, and I leave that alone, since hiding it would bring back the silent default. Tests should pin down header only, query only, both together, an empty header with a query value, and neither. The comment above the read also has to mention both sources.

@@ -24,9 +24,10 @@
 		public TechDataRepository( IHttpContextAccessor httpContextAccessor,
 			PolynomClient polynomClient, LoodsmanClient loodsmanClient, TechModelsManager modelsManager, ClientsNotificationService clientsNotificationService )
 		{
-			// A missing header or a missing HttpContext falls back to a serialized default
+			// The context comes from the header or, failing that, from the query string. If both are
+			// empty or there is no HttpContext, it falls back to a serialized default
 			// TechDataContextDto, so the deserialization below always has JSON to read.
-			var context = httpContextAccessor.HttpContext?.Request.Headers[Globals.VerticalContextHeader].ToString();
+			var context = GetRequestContext( httpContextAccessor );
 			if ( string.IsNullOrEmpty( context ) )
 				context = JsonSerializer.Serialize( new TechDataContextDto() );
 
@@ -91,5 +92,19 @@
 		public ITechTaggedTextLinkResolver TaggedTextLinkResolver => _SourceRepository.TaggedTextLinkResolver;
 
 		public ITechGatheringManager GatheringManager => _SourceRepository.GatheringManager;
+
+		// Plain links and downloads cannot set headers, so the context is also accepted as a query
+		// parameter with the header's name. A non-empty header takes precedence.
+		static string GetRequestContext( IHttpContextAccessor httpContextAccessor )
+		{
+			var request = httpContextAccessor.HttpContext?.Request;
+			if ( request == null )
+				return string.Empty;
+
+			var headerValue = request.Headers[Globals.VerticalContextHeader].ToString();
+			return string.IsNullOrEmpty( headerValue )
+				? request.Query[Globals.VerticalContextHeader].ToString()
+				: headerValue;
+		}
 	}
 }
